Today the LDAP authorisation service accepts anyone in the directory who matches the search under the base DN and can bind with their password. Many deployments keep all staff, contractors and service identities under one base DN, yet only a subset should be able to log in to a given application. Please add an optional setting, `RequiredGroupDn`, that names a group whose members alone are authorised. When it is not set, behaviour must stay exactly as it is now. A user outside the group should simply get false, like any other refusal.

`Authorise` works in steps on one connection. It binds as the configured service account and searches under `Configuration.BaseDn` for a Person entry whose uid attribute equals the escaped username. If anything matches, it takes the first entry's `DistinguishedName` and binds again as that DN with the supplied password. Success means true. Any exception is logged as a warning and gives false. Nothing in that flow narrows the result beyond "exists under the base DN and knows the password", so every matched person is authorised.

I can't add a property to `Configuration`, because that type is defined elsewhere and other code probably relies on its shape. So I'll put a public, settable `RequiredGroupDn` string on the service itself. Its default is null, which keeps the current behaviour for every existing caller. The only known use of the type checks that a factory returns an `LdapAuthorisationService`, and a new optional property doesn't affect that.

Where the check sits matters. Right after `userDn` is read, the connection is still bound as the service account. After the user bind it runs with the user's own rights, which often can't read group entries. So I'll run the membership check before the user bind and return false early when it fails. That also avoids a password attempt for someone who would be refused anyway. A comment at that spot will explain the ordering.

For the check itself, the code already uses `SendRequest` with a three-argument `SearchRequest`. I'll reuse that form: a base-scope search on `RequiredGroupDn` with the filter `(member=<userDn>)`. If the group entry comes back, the DN is listed. The other approach is to ask for `memberOf` on the user entry in the existing search. But `memberOf` is an operational attribute that many servers only provide through an overlay. The `member` attribute on the group is more widely present. Putting the check in a small private helper keeps `Authorise` readable.

The DN goes into a filter, so it has to be escaped. `EscapeFilterValue` already handles backslash, asterisk, parentheses and NUL, and a DN can contain backslashes from its own escaping rules. Take a user DN of `uid=jdoe,ou=people,dc=example,dc=org`. Today it is used only for the bind. With a group configured, the filter becomes `(member=uid=jdoe,ou=people,dc=example,dc=org)`, and the result is true only if the group lists that value. A DN like `cn=Smith\, Ann,ou=people` becomes `(member=cn=Smith\5c, Ann,ou=people)`, which is the correct filter encoding of the backslash. Servers match `member` with DN matching rules, so differences in case or spacing are probably normalised by the directory rather than compared as raw text.

Edge cases. An empty string counts the same as null, via `String.IsNullOrEmpty`, so a blank setting doesn't turn into a search on an empty base. If the group DN doesn't exist, the base search throws a `DirectoryOperationException`. The existing catch logs that as a warning and returns false. That fits the header's promise that exceptions become false, and it makes a misconfigured group show up in the logs. Nested groups and `memberUid`-style groups aren't followed. The property's documentation should be honest that only direct `member` values count. If several entries match the username, the first is still the only one tried, and the group check applies to that entry.

The file header describes the whole flow, so it needs a sentence about the group condition, or it would become incomplete. The comment before the user bind still holds, because the return after the using block is still reached only when the bind succeeds.

Tests should pin down that an unset or empty `RequiredGroupDn` gives the same results as before. They should also check that a member with the right password gets true, and that a non-member with the right password gets false without a user bind being attempted. A missing group DN should produce false plus a warning. A DN containing a backslash or parentheses should be escaped correctly in the membership filter. That probably needs an in-process or test directory, since `LdapConnection` isn't easily faked.

@@ -1,8 +1,9 @@
 /*
  * Checks a username and password against an LDAP directory over SSL. It first binds with the
  * configured service account, then searches under the base DN for a Person entry whose configured
- * uid attribute equals the escaped username. It then binds again as that entry's DN with the given
- * password. Any exception, including a failed bind, is logged as a warning and reported as false.
+ * uid attribute equals the escaped username. When a required group DN is set, that group must list
+ * the entry's DN as a member. It then binds again as that entry's DN with the given password. Any
+ * exception, including a failed bind, is logged as a warning and reported as false.
  */
 using FoundationLib.Logging;
 using System;
@@ -15,6 +16,13 @@
 {
     public class LdapAuthorisationService : AuthorisationService
     {
+        /// <summary>
+        /// Gets or sets the DN of a group whose direct members alone are authorised. Membership is
+        /// read from the group's member attribute; nested groups are not followed. When null or
+        /// empty, any entry that matches the search and binds successfully is authorised.
+        /// </summary>
+        public string RequiredGroupDn { get; set; }
+
         public override bool Authorise(String username, String password)
         {
             try
@@ -46,6 +54,13 @@
                     SearchResultEntry entry = sResponse.Entries[0];
                     string userDn = entry.DistinguishedName;
 
+                    // The membership check runs while the service account is still bound, since
+                    // ordinary users may not be allowed to read the group entry.
+                    if (!String.IsNullOrEmpty(this.RequiredGroupDn) && !IsGroupMember(connection, userDn))
+                    {
+                        return false;
+                    }
+
                     // Bind throws on wrong credentials, so reaching the return below means the
                     // directory accepted the password.
                     connection.Bind(new NetworkCredential(userDn, password));
@@ -57,6 +72,18 @@
                 LogManager.TechnicalLogger.Warn(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks with a base-scope search whether the required group entry lists the given DN in
+        /// its member attribute. A group that does not exist makes the search throw.
+        /// </summary>
+        private bool IsGroupMember(LdapConnection connection, string userDn)
+        {
+            var filter = String.Format("(member={0})", EscapeFilterValue(userDn));
+            SearchRequest gRequest = new SearchRequest(this.RequiredGroupDn, filter, SearchScope.Base);
+            SearchResponse gResponse = (SearchResponse) connection.SendRequest(gRequest);
+            return gResponse.Entries.Count > 0;
         }
 
         /// <summary>
